A gateway holds one event watch, described by a channel and an end time that are set separately. Anyone starting a watch has to write both, and anyone finishing one has to clear both. Nothing stops a second viewer from cutting short a watch on the same channel, or from clearing a watch that now belongs to another channel. We want to ask for a watch, give it up and check whether it still runs, each as one operation with those cases handled. Existing gateway implementations and code that sets the two values directly must keep working unchanged.

The watch request lives in two independent properties, WatchChannelForEvents and WatchChannelForEventsUntil, both with plain setters. CurrentlyWatchingEventsForChannel is getter-only and reports what the gateway is really watching, so the two settable values are the request and that one is the outcome. The interface gives no rule connecting the two halves of the request, so every caller has to invent one: what to write first, what to do when a watch is already there, and how to tell whether it has lapsed.

The weak spot is that there is only one slot. Say the request is for channel ABC0001:1 until 10:05, and a second view on the same channel wants events until 10:02. With bare setters it writes ABC0001:1 and 10:02, and the first view loses three minutes. With the new request operation, the same channel already has a later end, so the call returns without writing and 10:05 stands. If the second view asks for 10:10 instead, the end moves to 10:10, which serves both.

Giving a watch up has the mirror problem. Suppose the slot has moved on to ABC0001:2 and the view that once asked for ABC0001:1 closes. Clearing the properties today wipes the request for ABC0001:2. ReleaseEventWatch takes the channel being given up, compares it with the requested one, and returns false without touching anything when they differ. When they match it clears both values and returns true. It does not count viewers, so two views on the same channel still share one release; counting would need state that an interface cannot hold.

The interface itself is the right home, with bodies written over the existing properties. CcuGateway implements ICcuGateway, and abstract members would force it, and any test double, to grow new code at once. Default bodies need nothing from implementers, and one that wants a lock around the pair can still supply its own version. Extension methods would also work, but implementers could not replace them, and the rule would sit away from the properties it governs. The cost is that default members are reached only through an ICcuGateway-typed reference, so code holding the class type has to go through the interface.

I leave both setters alone. Making them read-only would be a cleaner contract, but it would break anything that assigns them directly, and it would take away what the default bodies write to. Their comments now say that they form one request and point to the operations that keep them together. The comment on CurrentlyWatchingEventsForChannel gains a sentence saying that a request does not change that value by itself, since a caller might otherwise read a successful request as a watch already running.

Order of writes matters a little, because a gateway probably reads these values from a background loop. When switching channels I write the end time first and the channel second. The reverse would briefly pair the new channel with the old, possibly expired, end, and a reader could drop the request as stale. My order briefly pairs the old channel with the new end, which is harmless. On release I clear the channel first, so no reader sees a channel with its end already gone. None of this is atomic, and two simultaneous requests can still interleave.

Time needs care too. I do not read a clock in the interface, because nothing here says whether the end is local time or UTC, and a wrong guess would shift every watch by the offset. Both the end time and the moment to check are therefore parameters, and the comments say that they must use the same clock as WatchChannelForEventsUntil. Taking a duration would be handier for callers, but it would hide exactly that guess.

The nullable end falls out of lifted comparisons. If the channel matches but the end is null, the test for an equal or later end is false, so a request writes its own end. The check for a running watch is also false for a null end, and false at the exact end: with an end of 10:05, asking at 10:04 gives true and asking at 10:05 gives false. A null channel never matches, even when nothing is requested, so checking or releasing null yields false.

A request with a null or blank channel throws an ArgumentException, since storing it would look like a cleared slot with an end attached. Release puts null into both properties. I expect null to be how an idle gateway already looks, but the code that consumes the request still has to be checked for that. The header comment also changes, because it claims that the interface fixes only signatures and default arguments.

Tests can use a small implementation with auto-properties, called through the interface. They should pin that an earlier end on the same channel is ignored, a later one is taken, and a different channel replaces the request even with an earlier end. They should also cover releasing a foreign channel, releasing the matching one, the null end, the exact end moment, and the blank channel.

@@ -2,7 +2,8 @@
  * Declares the contract for a gateway to a Homematic CCU. It covers account and configuration
  * settings, event-watch and liveness timestamps, device discovery, Alexa device lookups by scope
  * and room, exposing and deleting devices, reading datapoint, master and system variable values,
- * and running programs or entertainment commands. The interface fixes only signatures and default
+ * and running programs or entertainment commands. Apart from the event-watch methods, which have
+ * default bodies over the two watch properties, the interface fixes only signatures and default
  * arguments. Call order and shared state are left to the implementation. DiscoverDevices returns
  * DeviceConfigStreams, the type IDeviceRepository.WithStreams takes, and DeviceRepository exposes
  * a repository of that interface.
@@ -41,11 +42,17 @@
     /// before comparing times.
     /// </summary>
     DateTime? LastDequeuedAt { get; set; }
+    /// <summary>
+    /// The channel of the one requested event watch. It belongs together with
+    /// WatchChannelForEventsUntil; RequestEventWatch and ReleaseEventWatch keep the two in step,
+    /// while setting them directly replaces whatever was requested before.
+    /// </summary>
     string WatchChannelForEvents { get; set; }
     DateTime? WatchChannelForEventsUntil { get; set; }
     /// <summary>
     /// WatchChannelForEvents and its end time both have setters, but this member has only a getter,
-    /// so the channel actually being watched cannot be set through the interface.
+    /// so the channel actually being watched cannot be set through the interface. RequestEventWatch
+    /// and ReleaseEventWatch change only the request, not this value.
     /// </summary>
     string CurrentlyWatchingEventsForChannel { get; }
     DateTime LastSeen { get; set; }
@@ -67,6 +74,44 @@
     #region methods
     void Configure(HConnectClientConfiguration configuration);
 
+    /// <summary>
+    /// Requests an event watch for the channel. A request for the channel already requested can
+    /// only prolong the watch, never shorten it; a request for another channel replaces it.
+    /// until must use the same clock as WatchChannelForEventsUntil.
+    /// </summary>
+    void RequestEventWatch(string channel, DateTime until)
+    {
+        if (string.IsNullOrWhiteSpace(channel))
+        {
+            throw new ArgumentException("A channel is required to watch events.", nameof(channel));
+        }
+
+        if (WatchChannelForEvents == channel && WatchChannelForEventsUntil >= until)
+        {
+            return;
+        }
+
+        // End time first, so that the new channel is never paired with an expired end.
+        WatchChannelForEventsUntil = until;
+        WatchChannelForEvents = channel;
+    }
+
+    /// <summary>
+    /// Gives up the requested event watch if it is for the given channel. Returns false and
+    /// changes nothing if another channel, or none, is requested.
+    /// </summary>
+    bool ReleaseEventWatch(string channel)
+    {
+        if (channel == null || WatchChannelForEvents != channel)
+        {
+            return false;
+        }
+
+        WatchChannelForEvents = null;
+        WatchChannelForEventsUntil = null;
+        return true;
+    }
+
     IGaldaRelClientLogger CreateClientLogger(LogEntryCategoryEnum logCategory, LogEntryEventTypeEnum logEventType);
 
     void CleanupApplianceIdNames(IEnumerable<AlexaSmartHomeDevice> smartHomeDevices);
@@ -74,6 +119,16 @@
     Task<HomematicSystemStateRepository> GetHomematicSystemState();
 
     Task<bool> Ping();
+
+    /// <summary>
+    /// Tells whether an event watch for the channel is requested and ends after the given moment.
+    /// A request without an end time counts as not running. at must use the same clock as
+    /// WatchChannelForEventsUntil.
+    /// </summary>
+    bool IsEventWatchRequested(string channel, DateTime at)
+    {
+        return channel != null && WatchChannelForEvents == channel && WatchChannelForEventsUntil > at;
+    }
 
     /// <summary>
     /// Returns devices keyed by an int. The phonetic variant below also takes a roomPrefix but
